The open-and-compute tests are harder to read than they need to be. The refusal test builds its message-box-closing timer inline around the open call. Two tests repeat the same expression to create a standard temporary recording. The recording test checks the square-wave channel at only three hand-picked columns, apart from the loop that already walks all 1000 columns. The tests should state each step once, and the square-wave channel should be checked in every column. Nothing else should change: the same files are opened and every existing expectation still holds.

Today the refusal test does three things inline. It writes a text file. It builds a Windows Forms Timer with a 200 ms interval, whose Tick handler walks Application.OpenForms and closes the first form whose type name contains "MessageBox". It then starts the timer, calls Ouvrir and stops the timer. The timer is setup for the opening step, not part of what the test asserts, and it sits between the file creation and the call it exists for. Moving it into a helper that takes the file name and hands back the opened OuvreREC and its return byte makes the test read as "write a bad file, open it without blocking, expect refusal". It also gives any later test that needs the same protection one place to call.

I want that helper to keep the timer's exact behaviour: same interval, same handler, started before Ouvrir and stopped right after it. I am not adding a try/finally or disposal, because that would quietly change behaviour when Ouvrir throws. The comment that explains the timer moves with it. I reword it slightly ("Refusing a file") because it now describes the helper rather than this one test.

The second repetition is `Enregistrement.Standard(Path.GetTempFileName())`. It appears once where the recording test opens the file directly, and once where the checksum test needs the path so it can corrupt the bytes. A small helper that returns the path of a fresh standard recording serves both. The checksum test still gets a path it can read, alter and rewrite, and the recording test still passes that path straight to Ouvrir. I am deliberately not merging this with Ouvrir into a single "open a standard recording" helper, because the checksum test must modify the file between creation and opening.

The main simplification is in the recording test's column loop. Today the loop reads `Valeur(g, c, 0)` twice per column, once for Min and once for Max, and checks channel 2 against 2.0. After the loop, three separate asserts check channel 1 at columns 50, 150 and 250, under a comment about a square wave of 5 periods. I read channel 0 once into a local. Then I fold the channel-1 check into the same pass as one expression of the expected square: `c / 100 % 2 == 0 ? 1.0 : 0.0`. For column 50 this gives 50 / 100 = 0, even, so 1.0. For column 150 it gives 1, odd, so 0.0. For column 250 it gives 2, even, so 1.0. Those are exactly the three values asserted today, so no existing check is loosened.

The per-column form is sharper. Five periods over 5000 samples make each period 1000 samples, and the test already says the samples are reduced to 1000 columns of five. So each period spans 200 columns and each half-period spans 100 columns. A half-period of 500 samples is exactly 100 columns of 5, so no column straddles an edge. Every column should therefore be a pure 1.0 or 0.0, and asserting all 1000 to four decimals is justified. The present comment says 1 A for the first 500 samples "then 0", and 250 being 1 again shows the wave repeats. I am inferring a 50% duty cycle from that. The comment keeps its original sentence and gains a clause saying each column lies wholly in one half-period, so the reason the check is exact is written down.

Order of effects matters slightly. The channel-2 assertion still runs on every column, and the Min/Max accumulation on channel 0 is unchanged except that it reads the value once. The InRange checks after the loop are untouched, as are RECUP_AVEC_FONCTION before it and the POSITION_Y checks after it. That section sets TabCalculMin and TabCalculMax for channel 1, but only after the values have been read.

Names stay in the file's French style and PascalCase for parameters and locals, matching Fichier, Retour, Min and Max. Everything the helpers call is already called in the file: Ouvrir, Enregistrement.Standard, Path.GetTempFileName, Timer and Application.OpenForms. No new import is needed. Ouvrir, Calculer and Valeur keep their signatures, since other tests might rely on them.

What the tests should pin down afterwards is the same set of facts as before. A text file is refused with a non-zero return and an untouched header. A standard recording opens with 5000 samples and 15000 values read, and computes to 1000 columns. Channel 2 is 2.0 everywhere, and channel 0 spans roughly 0 to 2. The square-wave channel is now checked in every column rather than three, which adds coverage. A flipped bit still yields CalculTerminer 3.

@@ -23,6 +23,23 @@
             return o;
         }
 
+        static OuvreREC OuvrirEnFermantLesMessages(string Fichier, out byte Retour)
+        {
+            Timer t = new Timer { Interval = 200 };
+            // Refusing a file shows a message box, so this timer closes it every 200 ms to let
+            // OUVRIR_REC return instead of blocking the test.
+            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name.Contains("MessageBox")) { m.Close(); break; } };
+            t.Start();
+            OuvreREC o = Ouvrir(Fichier, out Retour);
+            t.Stop();
+            return o;
+        }
+
+        static string NouvelEnregistrement()
+        {
+            return Enregistrement.Standard(Path.GetTempFileName());
+        }
+
         static grapheft Calculer(OuvreREC o)
         {
             grapheft g = new grapheft();
@@ -45,14 +62,8 @@
         {
             string f = Path.GetTempFileName();
             File.WriteAllText(f, new string('x', 60000));
-            Timer t = new Timer { Interval = 200 };
-            // Refusing the file shows a message box, so this timer closes it every 200 ms to let
-            // OUVRIR_REC return instead of blocking the test.
-            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name.Contains("MessageBox")) { m.Close(); break; } };
-            t.Start();
             byte r;
-            OuvreREC o = Ouvrir(f, out r);
-            t.Stop();
+            OuvreREC o = OuvrirEnFermantLesMessages(f, out r);
             Assert.NotEqual(0, r);
             Assert.Equal(0, o.EnteteFichier->F1);
         }
@@ -61,7 +72,7 @@
         public void A_recording_opened_and_computed_gives_scaled_values_per_column_at_their_time()
         {
             byte r;
-            OuvreREC o = Ouvrir(Enregistrement.Standard(Path.GetTempFileName()), out r);
+            OuvreREC o = Ouvrir(NouvelEnregistrement(), out r);
             Assert.Equal(0, r);
             Assert.Equal(5000, o.EnteteFichier->NombreEchantillon);
             Assert.Equal(15000, o.EnteteFichier->NbValeursLues);
@@ -76,15 +87,15 @@
             for (int c = 0; c < 1000; c++)
             {
                 Assert.Equal(2.0, Valeur(g, c, 2), 4);
-                Min = System.Math.Min(Min, Valeur(g, c, 0));
-                Max = System.Math.Max(Max, Valeur(g, c, 0));
+                double Voie0 = Valeur(g, c, 0);
+                Min = System.Math.Min(Min, Voie0);
+                Max = System.Math.Max(Max, Voie0);
+                // square of 5 periods: 1 A during the first 500 samples (columns 0..99), then 0,
+                // so every column of five samples lies wholly in one half-period of 100 columns
+                Assert.Equal(c / 100 % 2 == 0 ? 1.0 : 0.0, Valeur(g, c, 1), 4);
             }
             Assert.InRange(Min, 0.0, 0.005);
             Assert.InRange(Max, 1.99, 2.0);
-            // square of 5 periods: 1 A during the first 500 samples (columns 0..99), then 0
-            Assert.Equal(1.0, Valeur(g, 50, 1), 4);
-            Assert.Equal(0.0, Valeur(g, 150, 1), 4);
-            Assert.Equal(1.0, Valeur(g, 250, 1), 4);
             // the scale puts the minimum at the bottom of the screen and the maximum at its top
             g.TabCalculMin[1] = 0; g.TabCalculMax[1] = 1; g.DebutScrollY = 10; g.ScrollY = 200;
             // With minimum 0 and maximum 1 on a 200-pixel range that starts at 10, the value 0
@@ -100,7 +111,7 @@
         [Fact]
         public void A_wrong_checksum_ends_the_computation_with_3()
         {
-            string f = Enregistrement.Standard(Path.GetTempFileName());
+            string f = NouvelEnregistrement();
             byte[] d = File.ReadAllBytes(f);
             // Flips one bit 100 bytes past the header so the stored checksum no longer matches the
             // data.
